Certificate verification results are good for one hour, but the cache handles expiry poorly. A result that nobody asks for again stays in memory for as long as the process runs, so a long-running program that meets many certificates keeps collecting dead entries. When one result does expire on lookup, every other result filed under the same hash is thrown away with it, even if it is only minutes old. Expired results should leave the cache without having to be asked for, and expiry should never cost a result that is still good. The one-hour lifetime stays as it is.

Expiry today happens in one situation: Get finds a matching entry, compares the current ticks with the entry's VerificationTime, and if the difference is larger than s_CacheTimeSpan it calls s_Cache.Remove(s_key) and returns null. The decision whether the matched entry is too old is correct. What follows from it has two faults: one in what gets removed, and one in when removal gets a chance to run at all.

The first fault is scope. The value behind a key is an array of CertificateVerificationInfo, because certificates sharing a hash share a key. Removing the key discards the whole array, and the comment in that branch says as much. Take A stored at 10:00 and B stored at 10:30 under the same key. Asking for A at 11:01 finds it 61 minutes old, and the key goes. Asking for B at 11:02 then gives null, although B is only 32 minutes old and has 28 minutes of life left.

The second fault is timing. That removal depends on somebody asking for the very certificate that has expired. Say C is stored at 09:00 and never looked up again. At 10:00 it reaches the end of its hour, and at midnight it is still in s_Cache, along with its certificate and result. Nothing wrong is ever returned because of it, since Get would reject it, but it is dead weight. A program that sees a steady flow of certificates it never meets twice only accumulates such entries.

Both faults come down to one missing operation: dropping the expired entries under a key while leaving the others alone. I write that as RemoveExpired, which takes a key and a time, collects the entries that are still good, and then removes the key if none are left, stores the shorter array if some have gone, or leaves the dictionary untouched if all are live. Get calls it for the one key it is looking at, and a sweep calls it for every key.

The age test moves into IsExpired so that lookup and sweep cannot drift apart. I keep the comparison exactly as it is, ticks against ticks with a strict greater-than, so an entry exactly 60 minutes old is still returned and one a single tick older is not. In Get I read the clock once and pass the same value to the check and to RemoveExpired. With two readings the result would hardly differ, but with one it is plain that the matched entry, having just been judged expired, is certain to be dropped.

The sweep needs a trigger. A timer is the obvious candidate, but it brings a background thread and a lifetime to manage into a class that is just static methods around a lock. Sweeping in Get would work too, yet lookups do not make the cache larger. Update is the call that adds entries, so it is the natural place to pay for tidying. The verifier asks Get for a previous result and hands new ones to Update, so while new results keep arriving, the sweep keeps getting its chance. If Update is never called again, the leftovers stay, but they also stop growing in number.

Walking the whole cache on every Update would be wasteful, as it happens inside the lock. I therefore remember the time of the last sweep in s_LastSweep and return early unless more than s_CacheTimeSpan has passed since then. Reusing the existing span avoids a second setting, and it suits the job: sweeping more often than entries can expire buys little. The price is that an expired entry may linger for up to about another hour while updates keep coming, which is harmless because Get still checks the age itself.

With values: the class is first used at 09:00, C is stored then, and E is stored at 09:30. An Update for D arrives at 10:05. Under the present lines the cache then holds C, E and D. Under the new ones, 65 minutes have passed since s_LastSweep was set, so the sweep runs, C goes at 65 minutes old, E stays at 35 minutes, and D is added. An Update at 10:40 comes only 35 minutes after that sweep and skips it, even though E has expired by then. The first Update later than 11:05 removes E. In the A and B example, the lookup at 11:01 now takes only A out, and B is returned at 11:02.

The sweep runs at the start of Update, before the key is looked up. If the certificate being updated has an expired entry of its own, that entry may go first and the result is then stored afresh, so the next Get returns the new result just the same. The sweep also has to copy the keys before it starts, since RemoveExpired changes the dictionary and a collection must not be modified while it is being enumerated. Both helpers rely on the caller holding the lock, and I state that in their comments.

I considered replacing HybridDictionary and its arrays with a typed dictionary of lists. It would read better, but it would touch nearly every line of Get and Update without being needed for either fault. The helpers work with the arrays as they stand. I also leave the clock on local time. If it is set back, the sweep simply waits until the clock passes the old mark by an hour, and entry ages are already measured on that same clock.

For callers, the signatures of Get and Update do not change, and a certificate alone under its hash gets the same answers as before. The one visible difference is that a still valid result survives when a neighbour under the same hash expires, so a lookup that used to return null can now return that result. The occasional Update also takes somewhat longer, in proportion to the number of keys held.

Tests should pin down three things: a neighbour under the same key outlives an expired entry, an unrequested expired entry is gone after an Update that is due to sweep, and a sweep that is not yet due leaves everything alone. A key whose last entry expires should vanish rather than keep an empty array. The clock is not injectable, so such tests probably have to reach the private fields by reflection, backdating VerificationTime and s_LastSweep. That is clumsy, but I prefer it to widening the public surface only for tests.

@@ -7,6 +7,8 @@
 	/// This class caches certificate verifications in order to reduce the number of necessary verifications.
 	/// In order to differentiate between several requests this class uses
 	/// the certificate SHA1 hash as a key into a hash table.
+	/// A result is good for one hour. Expired results leave the cache when they are asked for,
+	/// and in a sweep over all entries that runs from time to time while results are stored.
 	/// </summary>
 	public class CertificateVerificationCache
 	{
@@ -41,13 +43,12 @@
 					{
 						return null;
 					}
-					// Comparing ticks: an entry verified 61 minutes ago exceeds the 60 minute span
-					// and is dropped.
-					if (DateTime.Now.Ticks - verificationInfos[matchedIndex].VerificationTime.Ticks > s_CacheTimeSpan.Ticks)
+					DateTime now = DateTime.Now;
+					if (IsExpired(verificationInfos[matchedIndex], now))
 					{
-						// Expiry removes the whole hash key, so every other entry under the same
-						// hash is lost too.
-						s_Cache.Remove(s_key);
+						// Only expired entries go; another certificate under the same hash keeps
+						// its result until its own time is over.
+						RemoveExpired(s_key, now);
 						return null;
 					}
 					else
@@ -61,11 +62,15 @@
 
 		/// <summary>
 		/// Stores or refreshes a result under the lock, stamping it with the current local time.
+		/// When a sweep is due, all expired entries are dropped first.
 		/// </summary>
 		public static void Update(Certificate certificate, VerifyCertificateResult result)
 		{
 			string s_key = Convert.ToBase64String(certificate.Sha1Hash);
 			lock(s_Cache) {
+				// Only this method makes the cache grow, so this is where it is tidied up. The
+				// sweep comes before the lookup because it may remove the key used below.
+				SweepExpired(DateTime.Now);
 				if (s_Cache.Contains(s_key))
 				{
 					CertificateVerificationInfo[] verificationInfos = s_Cache[s_key] as CertificateVerificationInfo[];
@@ -99,7 +104,65 @@
 		}
 
 		/// <summary>
+		/// Tells whether an entry is older than the cache time span at the given time.
+		/// Comparing ticks: an entry verified 61 minutes ago exceeds the 60 minute span, one
+		/// verified exactly 60 minutes ago does not.
+		/// </summary>
+		private static bool IsExpired(CertificateVerificationInfo verificationInfo, DateTime now)
+		{
+			return now.Ticks - verificationInfo.VerificationTime.Ticks > s_CacheTimeSpan.Ticks;
+		}
+
+		/// <summary>
+		/// Drops the expired entries under one hash key and keeps the others in their order.
+		/// The key itself is removed once no entry is left. The caller must hold the lock.
+		/// </summary>
+		private static void RemoveExpired(string s_key, DateTime now)
+		{
+			CertificateVerificationInfo[] verificationInfos = s_Cache[s_key] as CertificateVerificationInfo[];
+			System.Collections.Generic.List<CertificateVerificationInfo> liveInfos =
+				new System.Collections.Generic.List<CertificateVerificationInfo>();
+			foreach (CertificateVerificationInfo verificationInfo in verificationInfos)
+			{
+				if (!IsExpired(verificationInfo, now))
+				{
+					liveInfos.Add(verificationInfo);
+				}
+			}
+			if (liveInfos.Count == 0)
+			{
+				s_Cache.Remove(s_key);
+			}
+			else if (liveInfos.Count < verificationInfos.Length)
+			{
+				s_Cache[s_key] = liveInfos.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Drops the expired entries under all hash keys, unless the last sweep is no longer ago
+		/// than the cache time span. The caller must hold the lock.
+		/// </summary>
+		private static void SweepExpired(DateTime now)
+		{
+			if (now.Ticks - s_LastSweep.Ticks <= s_CacheTimeSpan.Ticks)
+			{
+				return;
+			}
+			// The keys are copied first, because the dictionary must not change while it is
+			// being enumerated.
+			string[] s_keys = new string[s_Cache.Count];
+			s_Cache.Keys.CopyTo(s_keys, 0);
+			foreach (string s_key in s_keys)
+			{
+				RemoveExpired(s_key, now);
+			}
+			s_LastSweep = now;
+		}
+
+		/// <summary>
 		/// One hour: days 0, hours 1, minutes 0, seconds 0, milliseconds 0.
+		/// This is the lifetime of an entry and also the least time between two sweeps.
 		/// </summary>
 		private static System.TimeSpan s_CacheTimeSpan = new System.TimeSpan(0 , 1, 0, 0, 0);
 
@@ -107,6 +170,12 @@
 		/// Shared by all callers; every access goes through lock(s_Cache).
 		/// </summary>
 		private static HybridDictionary s_Cache = new HybridDictionary();
+
+		/// <summary>
+		/// Local time of the last sweep, at first the time this class was initialized.
+		/// Like the cache it is only used under lock(s_Cache).
+		/// </summary>
+		private static System.DateTime s_LastSweep = DateTime.Now;
 	}
 	/// <summary>
 	/// Simple container class holding the time a certificate was verified and the result of the verification
